The response-log tests only prove that the IR log catches a result that disagrees with it. For DR, MC, PA, FR and LDFR we only check that a matching log and result verify clean. A manager that always returned an empty finding would pass. The disagreement is also only ever tried in one direction, a right answer made wrong. Every subtest should be shown to report a stored answer that no longer matches its log, in both directions. Setting the answer back should verify clean again, so the report comes from the mismatch and not from the check run.

Today the file has two theories. SubtestLogIsVerifiedAgainstItsResult runs all six subtests through WriteAndVerify. It asserts that the manager's finding is an empty string, twice, and then counts saved rows. DifferenceFromTheResultIsReported is the only test that feeds a manager a result that disagrees with its log. It is hard-wired to IR: it calls WriteAndVerify("IR", ...) and builds a new IRRespLogManager. In the stored-change row it points question 1's IRTarget at qs[0].TFoil and expects "Error - dbRaw != raw.  dbRaw = 38, raw = 39".

That leaves a real hole. For DR, MC, PA, FR and LDFR every assertion on the manager's finding is an Assert.Equal(string.Empty, ...). A VerifySubtestScoreFromRespLogs that ignored the stored responses and returned an empty string would keep the whole suite green for five of the six subtests. The file's own job is to show that each subtest's log agrees with the score of its result. Agreement is only meaningful if disagreement is detected, so the negative side needs to cover every subtest.

There is a second, smaller gap even for IR. The one stored change turns a right answer wrong, so the result ends up with fewer right answers than the log. The opposite mistake is never tried: a result that claims question 3 was right while the log shows the TFoil was chosen. A manager that compared only in one direction, or clamped the count, would slip through.

The shape I want is one theory over subtest and question number, with twelve rows: each of the six subtests with question 1 and with question 3. WriteAndVerify already fixes the pattern that question 3 is the only wrong answer, and its comment says other tests rely on that. So flipping question 1 makes the stored result one right answer short of the log. Flipping question 3 makes it one right answer ahead. Both should produce a non-empty finding.

After the mismatch is reported, the test puts the stored answer back to what WriteAndVerify wrote and verifies again, expecting an empty string. That second check separates a manager that truly compares responses with rows from one that would complain on any second run. It also ties the finding to the single response that changed.

To flip an answer per subtest I need the same notion of "right" and "wrong" that WriteAndVerify uses when it builds the responses:
- IR: IRTarget is Target or TFoil.
- DR: DRPrompt is Prompt or DFoil, with the target always right.
- MC: MC is Target or Bizarre.
- PA: PACorrect.
- FR and LDFR: the prompt count is 1 or 0, with the target left at 1.

I will write this as a small static helper, SetStoredAnswer, that takes the subtest, the response and the wanted rightness. It reads the question from resp.WmtQ. The existing lambda in DifferenceFromTheResultIsReported already uses r.WmtQ.QNum on responses, so that property is there, and it probably holds the WmtQ the response was built from. The helper only touches the stored response, never the log, which is the whole point of the mismatch.

I considered folding WriteAndVerify's response assignments into this helper so the two could never drift apart. That would mean rewriting the whole switch that builds responses and log rows together. The switch deliberately uses the freshly assigned values, for example resp.IRTarget.Id and resp.DRPrompt.Id, when it constructs the rows. Tangling that with the new test would churn code that already works. Keeping the helper separate, with a comment saying it mirrors WriteAndVerify, is the smaller and clearer step.

The second need is a manager for a subtest that can verify without writing anything. Verify<T> cannot be reused for that. It writes the header twice and every row again, and asserts on the CSV file, so a second call would append the rows a second time. WriteAndVerify's closing switch returns Verify(...) directly and gives no handle on the manager.

So I add VerifierFor(subtest). It returns a Func<List<WmtQ>, WmtResult, string> that builds the matching manager and calls VerifySubtestScoreFromRespLogs. I use lambdas rather than method groups so that the exact parameter types of VerifySubtestScoreFromRespLogs do not matter. It pairs IR, DR, MC, PA and FR with their managers and lets default fall to LDFR, exactly as WriteAndVerify does. That lets the generic RespLogManager<T> type stay out of the test's signature.

A fresh manager reading the CSV is safe. The existing IR test builds a new IRRespLogManager after an earlier verification and expects "raw = 39", not a doubled count. Re-reading the file from a new manager therefore works, at least for IR, and is probably the same for the others.

On the assertion itself: for IR I know the exact text for question 1, and the existing theory already pins it. For the other managers the message format probably comes from shared code, but I would be guessing at the numbers and at whether FR and LDFR count the prompt and target separately. So the new theory asserts Assert.NotEqual(string.Empty, ...) for the mismatch and Assert.Equal(string.Empty, ...) after the restore. That is strictly more than the suite checks today for those subtests. The existing exact-message rows stay untouched.

Concretely, take ("MC", 1). Today nothing ever exercises an MC mismatch. With the new theory, question 1's stored MC becomes its Bizarre item while the log row still holds its Target's id. The finding must be non-empty, and once MC is set back to Target it must be empty again.

Take ("IR", 3). WriteAndVerify stores TFoil for question 3 and logs TFoil's id. The helper then sets IRTarget to Target, so the stored result has one more right answer than the log and the finding must be non-empty. Restoring TFoil must give an empty finding. The TFoil item is a legal IR target, so no "not possible" error is involved; only the score comparison can catch this.

Edge cases: PA has two log rows per question and FR/LDFR have a third "Down" row only for question 3. Flipping the stored value never changes those rows, so the log side is exactly what verified clean a moment earlier. The constructor still deletes the CSV folder before each theory row, so Verify's Single file check inside WriteAndVerify keeps holding.

Several things around the code have to be updated with it. The file's opening comment should mention the new theory and helpers. The comment in WriteAndVerify that says the expected messages "in the other test" rely on question 3 must become plural, because the new theory relies on question 1 being right and question 3 wrong. The comment over the manager switch should note that VerifierFor keeps the same pairing, so that anyone adding a subtest updates both places.

@@ -4,7 +4,9 @@
  * question 3 answered wrong. Verify then writes the header twice and every row, checks that the
  * CSV folder holds one file with one header, and returns the manager's finding, which is empty
  * when log and result agree. NewResult adds a fresh patient and result through the locator's WMT
- * service.
+ * service. SetStoredAnswer flips one stored answer without touching the log, and VerifierFor
+ * verifies a subtest again without rewriting the log, so every subtest can be shown to report a
+ * result that no longer agrees with its log.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,41 @@
         }
 
         /// <summary>
+        /// Every subtest, not only IR, reports a stored answer that no longer matches its log.
+        /// Question 1 is made wrong in the result, one right answer fewer than the log, and
+        /// question 3 is made right, one more. Putting the answer back verifies clean again, so
+        /// the finding comes from the mismatch and not from verifying a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("IR", 1)]
+        [InlineData("IR", 3)]
+        [InlineData("DR", 1)]
+        [InlineData("DR", 3)]
+        [InlineData("MC", 1)]
+        [InlineData("MC", 3)]
+        [InlineData("PA", 1)]
+        [InlineData("PA", 3)]
+        [InlineData("FR", 1)]
+        [InlineData("FR", 3)]
+        [InlineData("LDFR", 1)]
+        [InlineData("LDFR", 3)]
+        public void StoredAnswerDifferingFromTheLogIsReported(string subtest, int qNum)
+        {
+            var qs = Service.GetQsSortedList();
+            var result = NewResult();
+            Assert.Equal(string.Empty, WriteAndVerify(subtest, result, qs));
+
+            // WriteAndVerify answered question 3 wrong and every other question right, so the
+            // stored answer is turned the other way.
+            var resp = result.Responses.Single(r => r.WmtQ.QNum == qNum);
+            SetStoredAnswer(subtest, resp, qNum == 3);
+            Assert.NotEqual(string.Empty, VerifierFor(subtest)(qs, result));
+
+            SetStoredAnswer(subtest, resp, qNum != 3);
+            Assert.Equal(string.Empty, VerifierFor(subtest)(qs, result));
+        }
+
+        /// <summary>
         /// Each result belongs to a patient with a unique first name, so results from different
         /// tests never share a patient.
         /// </summary>
@@ -105,7 +142,7 @@
                 var resp = new WmtResponse(q) { WmtResult = result };
                 result.Responses.Add(resp);
                 // Question 3 is the only wrong answer in every subtest, and the expected messages
-                // in the other test rely on this.
+                // and flipped answers in the other tests rely on this.
                 var right = q.QNum != 3;
                 switch (subtest)
                 {
@@ -155,7 +192,8 @@
             }
 
             // Each manager is chosen to match the subtest, so its type parameter is the row type
-            // that this subtest's case built.
+            // that this subtest's case built. VerifierFor pairs each subtest with the same
+            // manager.
             switch (subtest)
             {
                 case "IR": return Verify(new IRRespLogManager(), logs, qs, result);
@@ -164,6 +202,34 @@
                 case "PA": return Verify(new PARespLogManager(), logs, qs, result);
                 case "FR": return Verify(new FRRespLogManager(), logs, qs, result);
                 default: return Verify(new LDFRRespLogManager(), logs, qs, result);
+            }
+        }
+
+        // Stores the response's answer as right or wrong the way WriteAndVerify stores it for the
+        // subtest, leaving the log as written.
+        private static void SetStoredAnswer(string subtest, WmtResponse resp, bool right)
+        {
+            var q = resp.WmtQ;
+            switch (subtest)
+            {
+                case "IR":
+                    resp.IRTarget = right ? q.Target : q.TFoil;
+                    break;
+                case "DR":
+                    resp.DRPrompt = right ? q.Prompt : q.DFoil;
+                    break;
+                case "MC":
+                    resp.MC = right ? q.Target : q.Bizarre;
+                    break;
+                case "PA":
+                    resp.PACorrect = right;
+                    break;
+                case "FR":
+                    resp.FRPrompt = right ? 1 : 0;
+                    break;
+                default:
+                    resp.LDFRPrompt = right ? 1 : 0;
+                    break;
             }
         }
 
@@ -185,5 +251,20 @@
             Assert.Single(lines, l => l.StartsWith("Id,"));
             return manager.VerifySubtestScoreFromRespLogs(qs, result);
         }
+
+        // Verifies with a fresh manager for the subtest, reading the rows already written rather
+        // than writing them again as Verify does.
+        private static Func<List<WmtQ>, WmtResult, string> VerifierFor(string subtest)
+        {
+            switch (subtest)
+            {
+                case "IR": return (qs, result) => new IRRespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+                case "DR": return (qs, result) => new DRRespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+                case "MC": return (qs, result) => new MCRespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+                case "PA": return (qs, result) => new PARespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+                case "FR": return (qs, result) => new FRRespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+                default: return (qs, result) => new LDFRRespLogManager().VerifySubtestScoreFromRespLogs(qs, result);
+            }
+        }
     }
 }
